The name to colour converter only looks at the first word of a name. A name such as "Prepaid SIM" therefore gets the fallback colours, even when its second word is one the converter has a colour for, and the provider can no longer be recognised at a glance. Views should be able to ask, per converter instance and from XAML, for the remaining words to be considered when the first gives no match. The first known word in reading order should win, and only whole words should count. Converters that do not ask for this must colour every name exactly as today.

The converter turns a name into a key by cutting it at the first space, stripping everything that is not an ASCII letter or digit, and lowering the case. It then makes a single TryGetValue call on nameColorDict. If that misses, color is set to the DEFAULT layer and the rest of the name is never examined. That suits names that begin with the provider, and it is what the class summary promises, but it makes the result depend entirely on word order.

Take "Prepaid SIM" and a table that holds the key sim. The space is at index 7, so s becomes "Prepaid" and the key is "prepaid". If that is not a key, the lookup fails and the DEFAULT entry is used, which is blue on white smoke. "SIM Prepaid" gives the key "sim" and gets the layer stored for it. The same two words end up with different colours, although both names contain the same recognisable one.

A leading space is a related case. For " SIM card" the index is 0, and the condition on charPosition sends the whole name into the normalisation. The space is stripped along with other characters, the key becomes "simcard", and the lookup most likely misses. I do not want to change that for existing users of the converter, but a view that asks for all words to be considered should get the sensible answer here as well.

Searching every word unconditionally would be the shortest solution, but it would change colours that are on screen today. A key in the table can also be an ordinary word, so a name that merely mentions it further along would suddenly be coloured as a provider. Whether that is helpful depends on what kind of names a view shows, and the converter cannot know that. So the wider search has to be something a view opts into, and a boolean that starts out false leaves all present results alone.

The converter parameter is the other obvious place for such a switch, but it already has a job: it selects the layer. Packing a second meaning into that string would need a small syntax and parsing, and both the foreground and the background binding would have to repeat it correctly, or the two halves of one label would disagree. A public property, MatchAnyWord, on the converter instance is set once where the resource is declared and applies to every binding that uses it. Two resources with different settings can live side by side, because the flag is per instance while the table stays shared and is only read.

I keep the first-word lookup as the first step in both modes. That way turning the option on can only affect names that would otherwise fall back; a name that already finds a colour keeps it. Only after a miss, and only with the option on, does the search go through the words. It splits at spaces, drops empty pieces so that doubled or leading spaces do no harm, and stops at the first word whose key is known. The first word is looked up a second time in that pass, which costs one extra dictionary access and spares me a special case for the leading space.

With the option on, "Prepaid SIM" first misses on "prepaid", then the search tries "prepaid" again and "sim" next, and returns the layer stored for sim. " SIM card" misses on "simcard", then finds "sim" as its first real word. With the option off, both still end at DEFAULT, because the search is never entered. If no word is known, the search hands back null for color and reports failure, and the existing fallback assignment supplies the DEFAULT layer, so the code below never sees a null.

I compare whole words and do not use a substring test such as Contains. Short keys would otherwise match inside unrelated words: "Simon" contains "sim" but should not take its colour. Whole words also keep the dictionary lookup as it is, with no dependence on the order in which its entries are enumerated. When a name holds two known words, reading order decides, which is easy to predict and to explain.

Each word has to be normalised exactly as the first one is, otherwise "(SIM)" would match at the front of a name and not at the end. I therefore move the stripping and lowering into one small helper, ToKey, and use it on both paths. The expression itself stays the same, so keys come out as they do now. A word made only of punctuation reduces to an empty key, which should simply miss like any other unknown word.

Some comments need to follow. The class summary and the remark above the first-word cut both say that only the first word matters, which stops being the full truth. The comment on the table should also state that every key other than DEFAULT is a single lower-case word of letters and digits, since a key containing a space could never match in the word search.

Tests should pin both modes. With the option off, "Prepaid SIM" and " SIM card" give the DEFAULT brush and "SIM Prepaid" gives the sim brush. With it on, all three give the sim brush, "Simon card" still gives DEFAULT, and a name with two known words takes the earlier one. An empty string should fall back in both modes. It is also worth checking foreground and background for one late match, so that both layers come from the same entry.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Converts a name to a brush, using the first word of the name as key for a known provider color.
+    /// When <see cref="MatchAnyWord"/> is set, the other words are tried as well if the first one is unknown.
     /// The converter parameter selects the layer: values starting with "Back" return the background, all others the foreground.
     /// </summary>
     public class NameToColorConverter : IValueConverter
@@ -22,6 +23,19 @@
             public Color Background { get; set; }
         }
         #endregion Nested type: LayerColor
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether all words of a name are searched for a known
+        /// provider when the first word is unknown. The first known word in reading order wins.
+        /// The default is false: only the first word decides.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared as a resource. Bindings that have already been
+        /// evaluated are not refreshed when the value changes.
+        /// </remarks>
+        public bool MatchAnyWord { get; set; }
+        #endregion Properties
 
         #region Implementation of IValueConverter
         /// <summary>
@@ -40,18 +54,25 @@
             LayerColor color = nameColorDict["DEFAULT"];
             if (name != null)
             {
-                // Only the first word is used as the key, for example "Vodafone Prepaid" gives
-                // "vodafone". When no space follows the first character (no space, or a leading
-                // space) the whole name is used.
+                // The first word is always tried first, for example "SIM Prepaid" gives "sim".
+                // When no space follows the first character (no space, or a leading space) the
+                // whole name is used.
                 int charPosition = name.IndexOf(" ");	
                 string s = charPosition < 1 ? name : name.Substring(0, charPosition);
 
                 // only alphanum characters required
-                s = ALNUM.Replace(s, "").ToLower();
+                bool found = nameColorDict.TryGetValue(ToKey(s), out color);
 
-                // Unknown names fall back to the default layer. TryGetValue sets color to null on
+                // The other words only count on request, so that a provider name that merely
+                // occurs somewhere in the text does not change the color unexpectedly.
+                if (!found && MatchAnyWord)
+                {
+                    found = TryFindAnyWord(name, out color);
+                }
+
+                // Unknown names fall back to the default layer. Both lookups set color to null on
                 // a miss, so the reassignment is required.
-                if (!nameColorDict.TryGetValue(s, out color))
+                if (!found)
                 {
                     color = nameColorDict["DEFAULT"];
                 }
@@ -81,9 +102,40 @@
         }
         #endregion Implementation of IValueConverter
 
+        #region Key lookup
+        /// <summary>
+        /// Reduces a word to the form of the dictionary keys: ASCII letters and digits in lower case.
+        /// </summary>
+        private static string ToKey(string word)
+        {
+            return ALNUM.Replace(word, "").ToLower();
+        }
+
+        /// <summary>
+        /// Searches the words of a name, in reading order, for the first known key. Only whole words
+        /// count, so "Simon" does not match the key "sim".
+        /// </summary>
+        /// <param name="name">The name to search.</param>
+        /// <param name="color">The color of the matching word, or null if no word is known.</param>
+        /// <returns>True if a known word has been found.</returns>
+        private static bool TryFindAnyWord(string name, out LayerColor color)
+        {
+            foreach (string word in name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (nameColorDict.TryGetValue(ToKey(word), out color))
+                {
+                    return true;
+                }
+            }
+            color = null;
+            return false;
+        }
+        #endregion Key lookup
+
         /// <summary>
         /// Shared by all converter instances. The "DEFAULT" entry must stay, because Convert reads
-        /// it directly and would throw without it.
+        /// it directly and would throw without it. All other keys must be single words in the form
+        /// that ToKey produces, otherwise they are never found.
         /// </summary>
         private static Dictionary<string, LayerColor> nameColorDict = new Dictionary<string, LayerColor>()
                 {   {"DEFAULT", new LayerColor(){Foreground = Colors.Blue, Background = Colors.WhiteSmoke}}
